When procedure info is loaded by guid and there is no row, or the row holds no JSON, the user gets an empty model and the log says nothing. JSON that deserializes to null is equally silent. Leave a trace of each case so blank forms can be explained, without changing what is returned.

LoadInfo passes whatever FirstOrDefault gives straight into FromRecord. For a guid that matches nothing, that is null. A stale guid, a row never filled in and a debtor whose info really is blank therefore probably all look the same to the person opening the form, and the log does not separate them. FromJson has a similar hole: it returns the result of DeserializeObject directly, so text that parses but yields null does not reach the catch block and passes unnoticed.

I want the load messages in LoadInfo because that is where the guid is known; FromRecord only receives a row. Holding the row in a local lets me check it before handing it on. A missing row is a warning, since a caller asked for something specific. A row with null or empty JsonData is only informational, because a procedure without debtor info yet is probably normal. The null result belongs in FromJson instead, the place where it first appears. The debtor summary builder calls FromRecord with its own row, so a warning there probably covers that path too, though without a guid.

Take a non-empty guid with no row: today null goes to FromRecord and nothing is logged; afterwards the same null goes there, preceded by a warning carrying the guid. For the JSON text "null", FromJson returns null today and still does, but now warns that 4 characters deserialized to null. I log the length and never the text, because the data describes a person.

IsJsonDataNull has to be tested before JsonData is read, as a typed row normally throws on a null column; the short-circuit takes care of that. Return values must not move, so a test should pin that FromJson("null") still gives null with one warning, and that a missing row and an empty JsonData each produce their own message with the guid. Malformed JSON still goes to the existing catch, and its handling is untouched.

@@ -125,10 +125,21 @@
 				return CreateNew();
 			}
 
-			return FromRecord(
-				global::DataSync.ProcedureService.LoadByIdentifier(aModelGuid).ManagerProcedure
-				.FirstOrDefault()
-			);
+			global::CreditorRegistry.ManagerProcedureDataSet.ManagerProcedureRow row
+				= global::DataSync.ProcedureService.LoadByIdentifier(aModelGuid).ManagerProcedure
+				.FirstOrDefault();
+
+			// The guid is known only here, so the reason for an empty model is logged here.
+			if (row == null)
+			{
+				logger.WarnFormat("No procedure row found for {0}, a new model is used", aModelGuid);
+			}
+			else if (row.IsJsonDataNull() || string.IsNullOrEmpty(row.JsonData))
+			{
+				logger.InfoFormat("Procedure row {0} has no JSON data, a new model is used", aModelGuid);
+			}
+
+			return FromRecord(row);
 		}
 
 		public static string[] GetHeaders()
@@ -150,7 +161,13 @@
 					return CreateNew();
 				}
 
-				return JsonConvert.DeserializeObject<InfoAboutFADebtorPhysicalModel>(aJsonData);
+				InfoAboutFADebtorPhysicalModel model = JsonConvert.DeserializeObject<InfoAboutFADebtorPhysicalModel>(aJsonData);
+				if (model == null)
+				{
+					// Only the length is logged: the text holds personal data.
+					logger.WarnFormat("JSON data of {0} characters deserialized to null", aJsonData.Length);
+				}
+				return model;
 			}
 			catch (Exception e)
 			{
